The settings for a Wait or Delay preset action start from a sensible number of seconds, but once the user picks another value there is no way back. The starting value differs between the two action types and is never presented, so the user has to remember or guess it. Let the user return to the standard value for the action at hand, with a caption that says which value that is, and with the choice offered only while the current value differs from it. Going back must be saved and announced like any other change of the seconds.

The constructor already knows the standard value for each action: 30 seconds for a wait and 5 for a delay. It keeps that number in a local called fallback, passes it to DelayPresetAction.ReadSeconds, and then forgets it. After construction nothing on the view model can say what the standard value was. The write into Settings.Parameters just below makes this final, because the parameter then always holds a concrete number and a later session cannot tell a chosen value from a fallback.

So the need is mostly about keeping a fact that is already computed. I turn the local into a read-only DefaultSeconds property, assigned in the same spot and passed to ReadSeconds in place of fallback. The numbers stay where they are, decided by the same wait flag, so the value used when reading and the value used when resetting cannot drift apart. Repeating 30 and 5 in a separate reset routine would invite exactly that drift.

For the action itself I add ResetToDefault, which only assigns DefaultSeconds to Seconds. Writing the field and the parameter directly would also work, but it would duplicate the invariant-culture formatting and the RaiseSettingsChanged call that the setter already does. Another thought is to remove the parameter from the settings and let the fallback apply on the next load. I reject that because the constructor deliberately stores a number every time, and a missing entry would be a second representation of the same state.

The view also needs to know when a reset makes sense. CanResetToDefault is true while the seconds differ from the default. A purely computed property would give the right answer when read, but a bound button would not learn that the answer had changed. I therefore give it a backing field and a private setter that goes through SetField, the base helper that already stores the seconds. That helper probably takes any type and raises the notification under the calling property's name; this is worth confirming in the base class, since here it is used with a bool.

Order matters a little in the Seconds setter. I update CanResetToDefault after the parameter is written and before RaiseSettingsChanged, so whoever reacts to the settings change finds the parameter, the seconds and the reset state in agreement. In the constructor I assign the backing field directly, because no one can be listening yet and no notification is needed. ResetLabel sits beside the other display texts and is built from DefaultSeconds, so it reads "Reset to 30 seconds" for a wait and "Reset to 5 seconds" for a delay.

Take a delay saved with 120 seconds. Today the view model shows 120, and the user can only reach 5 by knowing that number and entering it. With the change, DefaultSeconds is 5 and CanResetToDefault starts as true; after ResetToDefault, Seconds is 5, the DurationSeconds parameter holds "5", and CanResetToDefault is false. A wait with no saved value should read as 30, assuming ReadSeconds returns the fallback it is given, so CanResetToDefault starts as false and there is nothing to offer.

Both defaults lie inside the 1 to 300 range that the setter accepts, so a reset cannot be refused. Resetting while already at the default is harmless and should announce nothing. If ReadSeconds ever lets an unusual saved number through, the reset still leads back to a valid one. The constructor signature is untouched, so PresetsFeature, which builds this view model from an action and its settings, needs no adjustment. The settings view probably needs a button bound to the new members before users can see any of this.

A test should cover both action types: the default and caption for each, the reset state for a saved value that equals the default and for one that does not, and the stored parameter text after a reset. It should also pin that a reset from another value raises the settings change exactly once, that a second reset raises none, and that moving Seconds away from the default and back by hand flips CanResetToDefault each time.

@@ -3,7 +3,8 @@
  * key, label, explanation and fallback depend on the action type. The constructor reads the saved
  * value through DelayPresetAction.ReadSeconds and writes it straight back in the invariant
  * culture. Afterwards the Seconds setter accepts 1 to 300, stores the value and raises the
- * settings change.
+ * settings change. The fallback stays available as DefaultSeconds, and ResetToDefault returns to
+ * it through that same setter.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
 {
     private readonly string _parameterName;
     private int _seconds;
+    private bool _canResetToDefault;
 
     /// <summary>Creates the settings view model.</summary>
     public TimedPresetActionSettingsViewModel(IPresetAction action, PresetActionSettings settings)
@@ -31,8 +33,10 @@
             ? "Wait for a connection and, if supported, power on. Stops the preset on timeout. " +
               "This action does not turn the device on."
             : "Wait this long before running the next action. Add a delay wherever your sequence needs one.";
-        int fallback = wait ? 30 : 5;
-        _seconds = DelayPresetAction.ReadSeconds(settings, _parameterName, fallback);
+        DefaultSeconds = wait ? 30 : 5;
+        ResetLabel = $"Reset to {DefaultSeconds} seconds";
+        _seconds = DelayPresetAction.ReadSeconds(settings, _parameterName, DefaultSeconds);
+        _canResetToDefault = _seconds != DefaultSeconds;
         // Whatever ReadSeconds returns is written back, so the parameter holds that number even if
         // it was absent or stored differently before.
         Settings.Parameters[_parameterName] = _seconds.ToString(CultureInfo.InvariantCulture);
@@ -46,6 +50,19 @@
 
     /// <summary>The largest accepted wait or delay.</summary>
     public int MaximumSeconds => 300;
+
+    /// <summary>The standard number of seconds for this type of action.</summary>
+    public int DefaultSeconds { get; }
+
+    /// <summary>Displayed caption for returning to the standard number of seconds.</summary>
+    public string ResetLabel { get; }
+
+    /// <summary>Whether the number of seconds differs from the standard one.</summary>
+    public bool CanResetToDefault
+    {
+        get => _canResetToDefault;
+        private set => SetField(ref _canResetToDefault, value);
+    }
 
     /// <summary>The number of seconds.</summary>
     public int Seconds
@@ -67,7 +84,17 @@
             }
 
             Settings.Parameters[_parameterName] = value.ToString(CultureInfo.InvariantCulture);
+            // Updated before the settings change is raised, so listeners see a consistent state.
+            CanResetToDefault = value != DefaultSeconds;
             RaiseSettingsChanged();
         }
     }
+
+    /// <summary>Returns to the standard number of seconds for this type of action.</summary>
+    /// <remarks>Does nothing when the standard number is already set.</remarks>
+    public void ResetToDefault()
+    {
+        // The setter stores the parameter and raises the settings change.
+        Seconds = DefaultSeconds;
+    }
 }
